A payer carries its courtesy title, last name, first name and other names as four separate strings, and nothing turns them into one readable name. Any screen, letter or list that shows a payer has to join them itself and cope with parts that are empty. Let a payer give its full name as a single line, with blank parts leaving no stray spaces or commas. The title should appear only on request, and callers should be able to ask for the last name first. The payer's existing data must keep its shape.

The payer holds CourtesyTitle, LastName, FirstName and Othernames as plain auto-properties of type string. Each can be null, empty or padded with spaces, because nothing in their declarations sets or cleans them. Whoever wants one line of text has to decide the order, the separators and what to do about gaps. That is a small decision, but one that drifts easily when it is taken in several places, and the class that owns the four parts is the natural home for it.

Take a payer with CourtesyTitle "Mrs", LastName "Doe", FirstName "Jane" and Othernames null. Today a caller who interpolates first, other and last names with spaces between them gets "Jane  Doe", with two spaces where the missing part should be. A caller who writes the last name, a comma and the first name gets "Doe, " when the first name is absent. With FormatFullName the same payer gives "Jane Doe" by default, "Mrs Jane Doe" with the title, "Doe, Jane" with the last name first, and "Doe, Mrs Jane" with both.

I make this a method and not a read-only property on purpose. The type is a transfer shape, so it is probably serialized or mapped somewhere, and a public getter would typically show up as a new field in that output. A method leaves the set of properties exactly as it is. It also takes arguments, which a property cannot, and the two choices here belong to the reader of the name, not to the payer's data. For the same reason the joined text is never stored: it is worked out from the current parts on every call, so it cannot fall out of step with them.

Both choices are optional booleans that default to false. An enum for the ordering would read slightly better at the call site, but it would bring another public type for a two-way switch, and named arguments already make the call clear. The title is off by default because a list or a search result usually wants the bare name, while a letter can ask for the title explicitly. With the last name first, the title sits with the given names after the comma, which is the usual directory form.

Blank handling lives in one private helper that drops null, empty and whitespace-only parts, trims the rest and joins them with the given separator. The last-name-first form uses it twice: once with a space for the title and given names, then with a comma and a space for the two halves. Because the second pass also drops an empty half, a payer with only LastName "Doe" yields "Doe" and not "Doe, ", and one with only FirstName "Jane" yields "Jane" without a leading comma. The helper relies on LINQ, so the file needs System.Linq next to System.

Some results deserve stating plainly. When every part is blank the answer is an empty string, not null, so a caller can print it without a check. When the title is requested and it is the only part filled in, the title alone comes back; I prefer that to a special rule that silently discards something the caller asked for. Spacing inside a part is left alone, since Othernames may well hold several names and I do not want to rewrite what was entered. The opening comment describes what the type offers, so it should mention the new ability, and CourtesyTitle should say that it is left out by default.

Tests should pin the four combinations of the two options for a full set of names, then the gaps: null Othernames, whitespace-only FirstName, last name only in both orders, and nothing filled in at all. One case with padding such as "Jane " should show that the ends are trimmed, and that the FirstName property still holds "Jane " afterwards, since formatting must not alter the payer.

@@ -1,9 +1,11 @@
 /*
  * Taxpayer shape: identity and contact details, gender and marital status, employer, links to a
  * tax agent, merchant and revenue office, audit fields, and a nested AddressDto alongside an
- * AddressId and a flat PostalAddress string.
+ * AddressId and a flat PostalAddress string. The separate name parts can be read as one line
+ * through FormatFullName, which is a method so that the set of properties stays pure data.
  */
 using System;
+using System.Linq;
 
 namespace CyveNo.Core.Domain.Dto
 {
@@ -17,6 +19,9 @@
         public PayerType PayerType { get; set; }
         public string TaxPayerReferenceNumber { get; set; }
         public string PayerUtin { get; set; }
+        /// <summary>
+        /// Left out of FormatFullName unless the caller asks for it.
+        /// </summary>
         public string CourtesyTitle { get; set; }
         public string LastName { get; set; }
         public string FirstName { get; set; }
@@ -56,5 +61,33 @@
         public AddressDto PayerAddress { get; set; }
         public string PhotographFileName { get; set; }
 
+        /// <summary>
+        /// Joins the name parts into one line. Blank parts are skipped and the others trimmed at
+        /// both ends; the result is an empty string when no part is filled in.
+        /// </summary>
+        /// <param name="includeTitle">Puts CourtesyTitle in front of the first name.</param>
+        /// <param name="lastNameFirst">
+        /// Gives "Last, First Other" instead of "First Other Last".
+        /// </param>
+        public string FormatFullName(bool includeTitle = false, bool lastNameFirst = false)
+        {
+            string title = includeTitle ? CourtesyTitle : null;
+
+            if (!lastNameFirst)
+            {
+                return JoinNameParts(" ", title, FirstName, Othernames, LastName);
+            }
+
+            string givenNames = JoinNameParts(" ", title, FirstName, Othernames);
+            return JoinNameParts(", ", LastName, givenNames);
+        }
+
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
     }
 }
